Arrival at a destination is fixed at 1 unit from the current position. Small or precise movers cannot ask for a tighter limit, nor large ones a looser one, and a fast body can jump clean over its destination in one physics step without ever counting as arrived. Make the arrival distance tunable per object, and allow passing the destination to count as arriving. Objects left unconfigured must behave as today.

HasArrived takes the vector from Transform.position to _destination, drops z and compares its squared length with a literal 1f. That causes two problems. The distance is the same for every mover, whatever its size or speed. The check also looks only at where the body is now, so a body that covers more than 2 units per step can be short of the circle on one step and beyond it on the next. The movement task in the behaviour tree forwards HasArrived directly, so a missed arrival there probably means the task keeps waiting or the body turns back.

I want two public settings beside the other movement fields: ArrivalRadius, defaulting to 1f, and DetectPassedDestination, defaulting to false. A larger radius alone would hide the overshoot, but it would also make slow bodies arrive too early, so the two needs deserve separate controls. The passing check stays opt-in because it can report arrival while the body is already beyond the point, and existing behaviours may not expect that.

For the passing check I measure from the nearest point on the last step instead of from the current position. _lastFrameVelocity times Time.fixedDeltaTime gives that step. Projecting the destination onto it and clamping to the range 0 to 1 keeps the nearest point between the current position and the one a step ago. Storing the previous position would be more exact when a collision shortens the move, but it needs extra state that has to be reset on teleports and on enabling. The velocity is already a field here, and I accept that a blocked body has its last step overestimated.

Take a body moving along x at 200 units per second with a 0.02 s step, so 4 units per step, and a destination at (10, 0). At x = 8 and then x = 12 the squared distance is 4 both times, so the present check returns false twice. With passing detection on, x = 8 still gives false, because the clamp picks the current position. At x = 12 the projection gives 0.5, the nearest point is (10, 0), the distance is 0 and the result is true. If the destination is (10, 3) instead, the nearest distance is 3 and the answer stays false, so passing wide does not count.

A zero step has to skip the division, which leaves the plain radius check. One step later, at x = 16, the nearest point is x = 12 and the result is false again, so a caller that polls less often than the physics step can still miss the moment. Tests should pin down the defaults, including exactly 1 unit away counting as arrived, a radius of 0.25 rejecting a body 0.5 away, the overshoot and wide-pass cases above, and a motionless body. It still has to be checked that no subclass already declares a field with either name, since Unity would object to serializing the duplicate.

@@ -63,6 +63,17 @@
 
     private const float ARRIVAL_TIMEOUT_FACTOR = 3f;
 
+    /// <summary>
+    /// Distance from the destination, in units, within which the object counts as arrived
+    /// </summary>
+    public float ArrivalRadius = 1f;
+
+    /// <summary>
+    /// When set, coming within ArrivalRadius at any point of the last physics step also counts as
+    /// arriving, so fast objects cannot jump over their destination
+    /// </summary>
+    public bool DetectPassedDestination = false;
+
     public bool LinearDrag = true;
 
     protected bool _isStopped;
@@ -334,9 +345,25 @@
 
     public virtual bool HasArrived()
     {
-        // Arrived means within 1 unit, compared by squared distance; z is dropped because
+        // Arrived means within ArrivalRadius, compared by squared distance; z is dropped because
         // _destination is 2D.
-        return (_destination - (Vector2)Transform.position).sqrMagnitude <= 1f;
+        Vector2 toDestination = _destination - (Vector2)Transform.position;
+
+        if (DetectPassedDestination)
+        {
+            Vector2 lastStep = _lastFrameVelocity * Time.fixedDeltaTime;
+            float lastStepSqr = lastStep.sqrMagnitude;
+
+            if (lastStepSqr > 0f)
+            {
+                // Measure from the nearest point of the last step instead: 0 is the current
+                // position, 1 is the position one step ago.
+                float stepsBack = Mathf.Clamp01(Vector2.Dot(toDestination, -lastStep) / lastStepSqr);
+                toDestination += lastStep * stepsBack;
+            }
+        }
+
+        return toDestination.sqrMagnitude <= ArrivalRadius * ArrivalRadius;
     }
 
     public virtual void Stop()
